When the chassis joints pull apart on the owning peer, nothing reacts. A wheel dragged half a metre off its axle, or a body whose physics state has turned to NaN, stays that way. The periodic state log is the only sign, and it does not report wheel joint gaps at all. The owner should notice a separated or non-finite chassis and put it back into its assembled pose, and publish that pose so other peers follow. If separation keeps coming back, the chassis should disable itself cleanly rather than thrash.

Today the owner branch of FixedUpdate does three things. It eases the hitch anchor, publishes local poses every 0.1 s, and logs joint state every 10 s. The only corrective step is the teleport guard: when the root moves more than 10 m in one step (sqrMagnitude above 100), every moving body goes back to its rest local pose and takes the root's linear velocity. Apart from that, the assembly is trusted to hold together. The anchor error of the yaw and pitch joints is computed, but only to print it.

That trust is weakest at the wheels. In Start, each wheel joint is built with its x rotation free and projectionMode set to None. Nothing pulls a wheel back once the solver lets it drift under a heavy impact or a deep penetration. The wheel joints are not even kept in a field: the local variable is dropped at the end of each loop pass. So neither the log nor any check can look at them. The structural check at the top of FixedUpdate only tests whether yawJoint and pitchJoint are null. A joint that exists but has a large gap passes it.

The second gap is non-finite state. If any moving body's position or velocity becomes NaN or infinite, the owner keeps publishing those values every 0.1 s. A new owner also restores them from the ZDO in the ownership block. Non-owners then blend toward them in MoveRemoteAssembly. The bad state spreads and is never cleared.

I want the owner to watch the joint gaps every physics step and repair the chassis when they grow. The repair should reuse the teleport reset exactly: rest local pose, root linear velocity, zero angular velocity. That pose is already known to be the assembled layout, because restPositions and restRotations are captured in Start before the joints are rebuilt. So I lift the teleport loop into a ResetToRest method. The teleport guard then becomes a one-line call and the drift repair shares the same code.

Detection uses the existing AnchorError helper over all six joints: yawJoint, pitchJoint and four wheel joints. To make that possible, Start keeps the wheel joints in a new wheelJoints array as it creates them. I considered comparing each body's local pose against its rest pose instead. That would be wrong: the turntable legitimately yaws up to 32 degrees, the carrier pitches, and the wheels spin freely. The anchor gap is the one quantity that should stay near zero whatever the chassis is doing. So it is the right measure of separation.

A single step with a large gap can happen briefly on a hard landing, and resetting then would be a visible jolt for no reason. So there are two thresholds. A gap at or above DriftLimit (0.35 m) starts a timer in driftSince. If the gap stays at or above that for DriftGrace (0.25 s), the chassis is repaired. A gap at or above DriftSnapLimit (1.5 m) is repaired in the same step, because nothing that far apart is still a working joint. Any step with the worst gap below DriftLimit clears the timer back to -1.

Take two example inputs. A rear wheel whose anchor sits 0.5 m from its connected anchor for a full second is left alone today. The only record is that the 10 s log shows nothing about it. With the new lines, the first step at 0.5 m stamps driftSince. About a quarter second later the moving bodies snap back to rest and a warning names that wheel and the 0.500 gap. A front wheel flung 2 m away is repaired on the first step it is seen.

Non-finite state is handled before any gap is measured, since AnchorError on NaN positions gives NaN and every comparison against it is false. If the root body's position or velocities are not finite, there is no sound pose to reset to. Resetting children relative to a NaN root only copies the NaN, so that case goes to Fail with LossContext appended. If only a moving body is non-finite, the chassis is reset at once and reported with source "nonfinite". A missing wheel joint is treated like the existing missing yaw or pitch joint and goes to Fail. Without it the wheel is no longer part of the chassis at all.

Repeated repairs need a ceiling. A chassis wedged into terrain could separate, reset and separate again every quarter second forever. Each repair records its time in a small queue. Times older than RepairWindow (30 s) are dropped first. If MaxRepairs (3) repairs are already in the window, the next incident calls Fail instead of repairing. Fail is already the established way out: it detaches the hitch when owned, freezes the bodies and disables the component. So the third repair in 30 s still happens, and the fourth incident disables the chassis.

After a repair, PublishForHandoff writes the new local poses right away instead of waiting up to 0.1 s for the regular publish. Its PhysicsReady guard holds in the owner branch. Non-owners will blend from the separated pose to the rest pose through their normal path. I leave the hitch attached, as the teleport reset already does. The rest pose puts the carrier where the hitch was built to sit, and releasing the animal on every repair would be a worse experience than a short tug.

The drift tracking belongs to the current owner. The ownership block in FixedUpdate clears driftSince and the repair queue whenever ownership is applied or changes hands, so a new owner starts with a clean window. RecoverUpright clears them as well. Recovery deliberately teleports the whole assembly into its captured pose, so earlier separations say nothing about the recovered chassis. The teleport guard and the drift check are exclusive in the same step: after a jump the bodies have just been reset, and a stale gap must not count against them. If CheckDrift ends in Fail, FixedUpdate returns straight away instead of publishing and logging from a disabled chassis.

The 10 s state log gains the worst wheel anchor error and the current repair count, so wheel separation shows up before it reaches the threshold. The header comment and the teleport comment are updated to describe the new owner behaviour. Nothing changes for non-owners, the ZDO keys, LossContext, or any member the rest of the program calls.

A test should pin down several things. A wheel held 0.5 m out for less than the grace period is not reset. The same gap held past the grace period is reset to restPositions and republished. A 2 m gap resets in the first step. A NaN root velocity disables the chassis. A NaN wheel velocity resets it. The fourth incident inside 30 s disables the chassis, while incidents spaced more than 30 s apart keep being repaired. Ownership changes and RecoverUpright should each leave the repair count at zero.

@@ -6,7 +6,9 @@
  * Other peers read those keys and drive the bodies kinematically, blending toward them. Harmony
  * patches route ZSyncTransform, the vanilla hitch joint, mass changes and placement ghosts through
  * the chassis, and recovery helpers can test and restore the captured assembled pose at a new
- * position.
+ * position. While it owns the wagon, the peer also watches every joint gap and resets the moving
+ * bodies to their rest pose when they pull apart or turn non-finite, disabling the chassis if
+ * that keeps happening.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,22 @@
     /// desiredHitchAnchor.
     /// </summary>
     private ConfigurableJoint yawJoint, pitchJoint, settlingHitch;
+    /// <summary>
+    /// The four wheel joints rebuilt in Start, indexed like Wheels, so their gaps can be checked.
+    /// </summary>
+    private ConfigurableJoint[] wheelJoints;
+    /// <summary>
+    /// A joint gap at or above DriftLimit held for DriftGrace seconds, or any gap at or above
+    /// DriftSnapLimit, triggers a reset to the rest pose; MaxRepairs resets within RepairWindow
+    /// seconds mean the next incident disables the chassis instead.
+    /// </summary>
+    private const float DriftLimit = .35f, DriftSnapLimit = 1.5f, DriftGrace = .25f, RepairWindow = 30f;
+    private const int MaxRepairs = 3;
+    /// <summary>
+    /// Time the current over-limit gap was first seen, or -1 while every gap is within limits.
+    /// </summary>
+    private float driftSince = -1f;
+    private readonly Queue<float> repairTimes = new Queue<float>();
     /// <summary>
     /// Child-in-parent rotations at Start, used by Twist as the zero reference for the logged
     /// deflection.
@@ -370,7 +388,8 @@
         yawJoint=Turntable.GetComponent<ConfigurableJoint>(); pitchJoint=Carrier.GetComponent<ConfigurableJoint>();
         yawRest=Quaternion.Inverse(body.rotation)*Turntable.rotation;
         pitchRest=Quaternion.Inverse(Turntable.rotation)*Carrier.rotation;
-        for (int i=0;i<4;i++) { var wheel=LockedJoint(Wheels[i],i<2?Carrier:body,Vector3.right,Vector3.up); wheel.angularXMotion=ConfigurableJointMotion.Free; wheel.projectionMode=JointProjectionMode.None; }
+        wheelJoints=new ConfigurableJoint[4];
+        for (int i=0;i<4;i++) { var wheel=LockedJoint(Wheels[i],i<2?Carrier:body,Vector3.right,Vector3.up); wheel.angularXMotion=ConfigurableJointMotion.Free; wheel.projectionMode=JointProjectionMode.None; wheelJoints[i]=wheel; }
         var cols=GetComponentsInChildren<Collider>(true).Where(c=>!c.isTrigger).ToArray();
         // Turns off collisions between colliders on different rigidbodies of this wagon. With n
         // colliders this is at most n(n-1)/2 pairs, each stored with its earlier setting.
@@ -431,6 +450,68 @@
         if ((settlingHitch.connectedAnchor - desiredHitchAnchor).sqrMagnitude < .0001f) { HaldorWagonPlugin.Log.LogDebug("Hitch settled wagon="+Identity); settlingHitch = null; }
     }
 
+    private static bool Finite(Vector3 v) => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+
+    /// <summary>
+    /// Puts every moving body back at its rest local pose and gives it the root's linear velocity
+    /// with no spin, the assembled layout captured in Start.
+    /// </summary>
+    private void ResetToRest()
+    {
+        for(int i=0;i<moving.Length;i++)
+        {
+            moving[i].transform.localPosition=restPositions[i]; moving[i].transform.localRotation=restRotations[i];
+            moving[i].position=moving[i].transform.position; moving[i].rotation=moving[i].transform.rotation;
+            moving[i].linearVelocity=body.linearVelocity; moving[i].angularVelocity=Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest anchor gap over the yaw, pitch and wheel joints and names the body that
+    /// owns it.
+    /// </summary>
+    private float WorstAnchorError(out string source)
+    {
+        source=Turntable.name; float worst=AnchorError(yawJoint);
+        float pitch=AnchorError(pitchJoint); if(pitch>worst){worst=pitch;source=Carrier.name;}
+        for(int i=0;i<wheelJoints.Length;i++)
+        {
+            float error=AnchorError(wheelJoints[i]);
+            if(error>worst){worst=error;source=Wheels[i].name;}
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Owner only. A non-finite root or a missing wheel joint disables the chassis. A non-finite
+    /// moving body, or a joint gap past the drift limits, resets the moving bodies to rest and
+    /// publishes them at once; once MaxRepairs resets lie within RepairWindow, the next incident
+    /// disables the chassis instead.
+    /// </summary>
+    private void CheckDrift()
+    {
+        if(wheelJoints==null||wheelJoints.Any(j=>j==null)){Fail("wheel joint missing"+LossContext());return;}
+        if(!Finite(body.position)||!Finite(body.linearVelocity)||!Finite(body.angularVelocity)){Fail("non-finite root state"+LossContext());return;}
+        string source; float error;
+        if(moving.Any(r=>!Finite(r.position)||!Finite(r.linearVelocity)||!Finite(r.angularVelocity)))
+        {
+            source="nonfinite"; error=float.PositiveInfinity;
+        }
+        else
+        {
+            error=WorstAnchorError(out source);
+            if(error<DriftLimit){driftSince=-1f;return;}
+            if(driftSince<0f)driftSince=Time.time;
+            if(error<DriftSnapLimit&&Time.time-driftSince<DriftGrace)return;
+        }
+        while(repairTimes.Count>0&&Time.time-repairTimes.Peek()>RepairWindow)repairTimes.Dequeue();
+        if(repairTimes.Count>=MaxRepairs){Fail("chassis keeps separating source="+source+" error="+error.ToString("F3")+LossContext());return;}
+        repairTimes.Enqueue(Time.time); driftSince=-1f;
+        HaldorWagonPlugin.Log.LogWarning("Chassis repaired wagon="+Identity+" source="+source+" error="+error.ToString("F3")+" repairsInWindow="+repairTimes.Count);
+        ResetToRest();
+        PublishForHandoff();
+    }
+
     /// <summary>
     /// Validates the bodies and joints each step, applies ownership changes, and then either
     /// simulates and publishes as owner or follows the ZDO as a non-owner.
@@ -449,17 +530,17 @@
             // A new owner restores each body's local pose and velocities from the ZDO, falling
             // back to its current values, so simulation resumes where the previous owner left off.
             if (o) for (int i=0;i<moving.Length;i++) { var r=moving[i]; r.transform.localPosition=net.GetZDO().GetVec3("lw_chassis_p"+i,r.transform.localPosition); r.transform.localRotation=net.GetZDO().GetQuaternion("lw_chassis_q"+i,r.transform.localRotation); r.position=r.transform.position; r.rotation=r.transform.rotation; r.linearVelocity=net.GetZDO().GetVec3("lw_chassis_v"+i,body.linearVelocity); r.angularVelocity=net.GetZDO().GetVec3("lw_chassis_w"+i,body.angularVelocity); }
-            remoteReady=false; owner=o; initialized=true; HaldorWagonPlugin.Log.LogDebug("Articulated chassis physics owner="+owner);
+            remoteReady=false; driftSince=-1f; repairTimes.Clear(); owner=o; initialized=true; HaldorWagonPlugin.Log.LogDebug("Articulated chassis physics owner="+owner);
         }
         if (!networked) return;
         if (owner) {
             SettleHitch();
             // A root jump of more than 10 m (squared 100) in one step, such as a teleport, resets
-            // every moving body to its rest pose and gives it the body's velocity.
-            if ((transform.position-lastRoot).sqrMagnitude>100f)
-            {
-                for(int i=0;i<moving.Length;i++){moving[i].transform.localPosition=restPositions[i];moving[i].transform.localRotation=restRotations[i];moving[i].position=moving[i].transform.position;moving[i].rotation=moving[i].transform.rotation;moving[i].linearVelocity=body.linearVelocity;moving[i].angularVelocity=Vector3.zero;}
-            }
+            // every moving body to its rest pose and gives it the body's velocity. Otherwise the
+            // joint gaps and body states are checked and repaired, which may disable the chassis.
+            if ((transform.position-lastRoot).sqrMagnitude>100f) ResetToRest();
+            else CheckDrift();
+            if (faulted) return;
             // Publishes at most every 0.1 s; PublishForHandoff writes the same keys immediately.
             if (Time.time>=nextPublish) {nextPublish=Time.time+.1f;for(int i=0;i<moving.Length;i++)
                {net.GetZDO().Set("lw_chassis_p"+i,moving[i].transform.localPosition);net.GetZDO().Set("lw_chassis_q"+i,moving[i].transform.localRotation);net.GetZDO().Set("lw_chassis_v"+i,moving[i].linearVelocity);net.GetZDO().Set("lw_chassis_w"+i,moving[i].angularVelocity);}}
@@ -469,7 +550,8 @@
                 var joint=AttachField.GetValue(cart) as ConfigurableJoint;
                 float actualHitchGap = joint!=null && joint.connectedBody!=null ? Vector3.Distance(joint.transform.TransformPoint(joint.anchor),joint.connectedBody.transform.TransformPoint(joint.connectedAnchor)) : 0f;
                 float yawSwing, pitchSwing, yaw=Twist(Turntable,body,yawRest,Vector3.up,out yawSwing), pitch=Twist(Carrier,Turntable,pitchRest,Vector3.right,out pitchSwing);
-                HaldorWagonPlugin.Log.LogDebug("Chassis state wagon="+Identity+" yawTwist="+yaw.ToString("F1")+" pitchTwist="+pitch.ToString("F1")+" yawSwing="+yawSwing.ToString("F1")+" pitchSwing="+pitchSwing.ToString("F1")+" yawAnchorError="+AnchorError(yawJoint).ToString("F3")+" pitchAnchorError="+AnchorError(pitchJoint).ToString("F3")+" attached="+(joint!=null)+" settling="+(settlingHitch!=null)+" hitchGap="+actualHitchGap.ToString("F3")+" speed="+body.linearVelocity.magnitude.ToString("F2"));}
+                float wheelError = wheelJoints.Max(w=>AnchorError(w));
+                HaldorWagonPlugin.Log.LogDebug("Chassis state wagon="+Identity+" yawTwist="+yaw.ToString("F1")+" pitchTwist="+pitch.ToString("F1")+" yawSwing="+yawSwing.ToString("F1")+" pitchSwing="+pitchSwing.ToString("F1")+" yawAnchorError="+AnchorError(yawJoint).ToString("F3")+" pitchAnchorError="+AnchorError(pitchJoint).ToString("F3")+" wheelAnchorError="+wheelError.ToString("F3")+" repairs="+repairTimes.Count+" attached="+(joint!=null)+" settling="+(settlingHitch!=null)+" hitchGap="+actualHitchGap.ToString("F3")+" speed="+body.linearVelocity.magnitude.ToString("F2"));}
         } else MoveRemoteAssembly(Time.fixedDeltaTime);
         lastRoot=transform.position;
     }
@@ -614,6 +696,8 @@
             moving[i].linearVelocity=moving[i].angularVelocity=Vector3.zero; moving[i].WakeUp();
         }
         settlingHitch=null; lastRoot=position; body.WakeUp();
+        // The captured pose is assembled by definition, so earlier separations no longer count.
+        driftSince=-1f; repairTimes.Clear();
         Physics.SyncTransforms();
         // Writes the new root pose and the chassis state to the ZDO so other peers snap to it
         // rather than blend from the old spot.
